A troop list node already has serialized slots for a row of rank stars: a list of star sprites, a star item prefab and a grid. UpdateNode does nothing with them, so the row keeps its prefab look whatever the character's rank is. The row should show exactly one star per rank. Where the node has fewer stars than the rank needs, the rest should come from the star prefab, placed in the grid. Surplus stars should be hidden and take no room in the grid, and a node refreshed for another character must show that character's rank.

The last thing UpdateNode does, after it writes the reinforce label, is loop over m_listStars with an empty body. The loop counts through the stars and touches none of them. Whatever the prefab author leaves active in that list stays active, for a character of any rank. The player therefore sees a row of stars that says nothing about the character in the slot.

The serialized fields make the intent fairly clear. Next to m_listStars sit m_pf_GridItem_Star, a GameObject whose name marks it as a prefab for a grid item, and m_RankStar_Grid, a UIGrid. Together they describe a row that starts with some stars, can grow from a prefab and is laid out by the grid. I take the number to show from CHAR_INST_DATA.Rank, because the grid's own name ties the row to rank.

Take a character of rank 2 on a node whose list holds five active sprites. Today the loop runs five times, does nothing, and all five stars stay on screen. With the new lines, RefreshRankStars(2) finds that no star is missing, then activates the items at index 0 and 1 and deactivates those at 2, 3 and 4. The test is i < rank, so a rank of 2 gives exactly two visible stars, and a rank of 0 would hide the whole row.

The opposite case is a character of rank 5 on a node whose list holds three sprites. The empty loop runs three times and the row can never show more than three stars. Under the new code AddMissingStars(5) loops while the count is below 5, so it creates two items under the grid and appends their sprites. All five indices are then below the rank and all five items are switched on. A node with an empty list works the same way and simply builds its whole row from the prefab.

The simplest alternative is to fill the loop with a SetActive call and leave it there. That covers the first example but not the second, and it leaves the prefab and the grid as dead inspector slots. Another option is to destroy every star and build the row anew on each refresh. That is shorter to reason about, but it throws away sprites that the prefab author places by hand, and it creates garbage each time a list is refreshed.

So the list never drops a star that still exists, and visibility does the rest. This matters because UpdateNode is public and can run more than once on the same node. If a node shows a rank 5 character and then a rank 2 one, it keeps five items with two active. If it goes back to rank 5, the three hidden ones come back and nothing new is created. The second refresh never depends on what the first one left switched on, because every item in the list gets an explicit state.

An inspector list can contain an empty element, and an empty element would quietly use up one of the rank's stars. I drop such entries before counting, so that a list of three slots with one left blank counts as two. The same step removes references to stars that something else destroys, since Unity's comparison treats those as null too. Doing it ahead of AddMissingStars means the gap is filled from the prefab.

What exactly to switch off needs some care. The list holds UISprite references, but the prefab may carry its sprite on a child object below the item that sits in the grid. If I deactivate only the sprite, the item stays active and still occupies a cell. GetStarItem therefore walks up from the sprite until it reaches the direct child of the grid and returns that object. A star that does not live under the grid at all falls back to its own game object, so hand-placed rows outside the grid still work.

The grid also has to ignore hidden items. With a left-aligned row, trailing hidden stars do no harm, but a centred row would be centred around cells that nobody can see. I set hideInactive on the grid from code, so the result does not depend on how each prefab has that box ticked. The grid exists for these stars, judging by its name, so I see no other content that this could upset.

For the layout itself I set repositionNow and do not call Reposition directly. The request is carried out on the grid's next update, which also covers a node that is filled while its window is still inactive: the grid then lays itself out once it becomes active. The cost is that a freshly created star may sit at the grid's origin for up to a frame. I accept that in exchange for not depending on the active state at the moment of the call.

The same concern decides how I find the sprite on a new item. GetComponentInChildren skips inactive objects by default, so on a node inside a hidden window it could return nothing although the prefab is fine. I use GetComponentsInChildren with true and take the first result. If the prefab holds no UISprite at all, the new item is destroyed and the method returns; otherwise the count would never rise and the while loop would never end.

If the prefab or the grid is not assigned, AddMissingStars returns at once and the row shows as many stars as it has, up to the rank. That keeps nodes with a fixed, hand-placed row usable. The star row is still refreshed at the end of UpdateNode, so a node without a name label returns before reaching it, as it already does for the level and reinforce widgets. I leave that return alone and extend its comment so it also names the star row.

Callers need no change. The troop selection handler sets CHAR_INST_DATA on its nodes and calls UpdateNode with eTroopNodeType.BATTLE, and both members keep their signatures. What it gets in addition is the correct star row. One thing still has to be checked in the scenes: if a prefab has sample stars under the grid that are not in m_listStars, the code does not know about them and they would show beside the counted ones.

A play mode test should pin down the number of active star items after UpdateNode: two for rank 2 with five listed sprites, and five for rank 5 with three listed. It should then refresh one node through ranks 5, 2 and 5 and assert that the item count stays at five while the active count follows the rank. Two more cases are worth having: a blank list entry that does not reduce the visible count, and a prefab without a sprite, where the call must return and leave no stray child in the grid.

@@ -3,7 +3,9 @@
  * CHAR_INST_DATA, and handles clicks on it. UpdateNode records the node type and looks up the
  * property and soldier info for the character's template. It then builds sprite names by joining a
  * per-property prefix with the property's ICON_2 suffix, and writes those names plus the name,
- * level and reinforce text into the serialized widgets. Clicking a node whose type is BATTLE hands
+ * level and reinforce text into the serialized widgets. The rank star row shows one star per rank;
+ * stars the node lacks are created from the star prefab under the grid, and surplus stars are
+ * hidden so that the node can be refreshed for another character. Clicking a node whose type is BATTLE hands
  * its data to the TroopManager and swaps the windows registered in the parent
  * TroopDetail_BasePanel_EventHandler's DIC_TROOP_WINDOWS. CHAR_INST_DATA must be set before
  * UpdateNode is called, or the widgets keep their prefab look.
@@ -33,13 +35,13 @@
     [SerializeField]
     private UILabel m_labelLvl = null; // 캐릭터 레벨
     [SerializeField]
-    private List<UISprite> m_listStars = null;
+    private List<UISprite> m_listStars = new List<UISprite>(); // 랭크 별 목록 (부족하면 프리팹으로 추가)
     [SerializeField]
     private UILabel m_labelReinforce = null;
     [SerializeField]
-    private GameObject m_pf_GridItem_Star = null;
-    [SerializeField]
-    private UIGrid m_RankStar_Grid = null;
+    private GameObject m_pf_GridItem_Star = null; // 랭크 별 프리팹
+    [SerializeField]
+    private UIGrid m_RankStar_Grid = null; // 랭크 별 정렬 그리드
 
 
     private CharacterInstanceData m_charInstData = null; // 노드에 뿌린 정보
@@ -124,7 +126,8 @@
         }
         string sprite_Name = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CHAR_INST_DATA.CharacterTemplate, eCharacterInfoDataType.NAME);
         // Without a name label the method stops here, so the icon, property, line, star, level and
-        // reinforce widgets are not updated, although the name bar above already was.
+        // reinforce widgets and the rank star row are not updated, although the name bar above
+        // already was.
         if (m_labelName == null)
             return;
 
@@ -164,9 +167,8 @@
         // The reinforce count is shown with a leading plus, so 3 becomes "+3".
         Toggler.SetLabel(m_labelReinforce, StringUtils.Append(new string[] { "+", CHAR_INST_DATA.Reinforce.ToString() }));
 
-        for (int i=0;i<m_listStars.Count;i++)
-        {
-        }
+        // 랭크 수만큼 별 표시
+        RefreshRankStars(CHAR_INST_DATA.Rank);
 
     }
     public void OnClick_TroopIcon()
@@ -197,6 +199,69 @@
         UIWindows.ShowWindow(2, TROOPDETAIL_BASE.DIC_TROOP_WINDOWS, false);
         UIWindows.ShowWindow(3, TROOPDETAIL_BASE.DIC_TROOP_WINDOWS, false);
     }
+    /// <summary>
+    /// Shows one star per rank and hides the others. Stars are never taken out of the row again, so
+    /// a node refreshed for a lower rank keeps its surplus stars hidden for later use.
+    /// </summary>
+    private void RefreshRankStars(int rank)
+    {
+        // An entry left empty in the inspector must not use up one of the rank's stars.
+        m_listStars.RemoveAll(star => star == null);
+        AddMissingStars(rank);
+
+        for (int i = 0; i < m_listStars.Count; i++)
+        {
+            GetStarItem(m_listStars[i]).SetActive(i < rank);
+        }
+
+        if (m_RankStar_Grid != null)
+        {
+            // Hidden stars must not take a cell, or a centred row would be off centre. The layout
+            // is left to the grid's next update, so it also works while the node is inactive.
+            m_RankStar_Grid.hideInactive = true;
+            m_RankStar_Grid.repositionNow = true;
+        }
+    }
+    /// <summary>
+    /// Creates stars from the prefab under the grid until the list holds the given count. Without a
+    /// prefab or a grid the list stays as it is.
+    /// </summary>
+    private void AddMissingStars(int count)
+    {
+        if (m_pf_GridItem_Star == null || m_RankStar_Grid == null)
+            return;
+
+        while (m_listStars.Count < count)
+        {
+            GameObject starItem = NGUITools.AddChild(m_RankStar_Grid.gameObject, m_pf_GridItem_Star);
+            // Inactive children are included, because the node may be filled while it is hidden.
+            UISprite[] sprites = starItem.GetComponentsInChildren<UISprite>(true);
+            if (sprites.Length == 0)
+            {
+                // A prefab without a sprite can never fill the list, so stop here.
+                NGUITools.Destroy(starItem);
+                return;
+            }
+            m_listStars.Add(sprites[0]);
+        }
+    }
+    /// <summary>
+    /// Returns the object that takes the star's cell in the grid, which may be a parent of the
+    /// sprite. A star outside the grid is its own item.
+    /// </summary>
+    private GameObject GetStarItem(UISprite star)
+    {
+        if (m_RankStar_Grid != null)
+        {
+            Transform gridTransform = m_RankStar_Grid.transform;
+            for (Transform item = star.transform; item != null; item = item.parent)
+            {
+                if (item.parent == gridTransform)
+                    return item.gameObject;
+            }
+        }
+        return star.gameObject;
+    }
     private void RefreshFarmingTroop()
     {
     }
